A monthly schedule can be built from numbered days, the last day of the month, or a weekday position such as the last Friday, but nobody can see which dates it actually picks. The only question the class answers is whether a job is due right now. A schedule set to day 31 silently skips the shorter months, and that only shows once a run fails to happen. Callers should be able to ask a monthly schedule for its days in a given year, respecting the start date. The answer must agree with the due check, and existing due results must not change.

The rules that decide whether a monthly schedule selects a day sit inside the Epoch.Monthly branch of ShouldRun, and they are written against dtNowUtc. They can therefore only be asked about the present moment. Someone setting up an export schedule who wants to know what "day 31 in every month" means for a year has to work it out by hand or wait for the calendar to show it. A view definition carries a Schedule as its ExportSchedule, so a wrong guess here probably means an export that does not happen in some month.

The branch mixes two kinds of question. One concerns history: have at least 23 hours passed since lastRun? The other concerns only the calendar: is this day flagged in DaysOfMonth, or does its weekday fit DaysOfWeek and MonthEpoch? The second needs nothing but a date and the schedule's own settings. That part can be lifted out into IsMonthlyRunDay, which takes a DateTime, while the month test and the 23-hour test stay where they are.

On top of that I want a public GetMonthlyRunDays that takes a year and returns the selected days in order. It walks the listed months, asks IsMonthlyRunDay about each day, and collects the ones that match. A year is a natural span because Months repeats yearly, and it is long enough to reveal both short months and February.

Writing a second copy of the calendar rules for the listing would leave ShouldRun untouched, but the two would then be free to drift apart, and a preview that disagrees with the real check is worse than none. Sharing one method makes the agreement structural. I also considered an exact next-run time. That would have to bring in the last run and the clock time, which is a much larger question than the one about dates, and the day list already exposes the surprising cases.

Take DaysOfMonth flagged only for day 31, with all twelve months listed. On 30 April 2025 the present branch finds a flagged day, sees that the final slot is not set, and returns slot 29, which is false. The new lines give the same false through IsMonthlyRunDay. GetMonthlyRunDays(2025), with a start on or before 1 January, returns seven days: the 31st of January, March, May, July, August, October and December. The five missing months are exactly what a user needs to see before relying on the schedule.

Now flag only the final slot instead, the one that means the last day of the month. On 30 April 2025 the present code builds 1 May, steps back one day, gets the 30th and returns true. I can ask DateTime.DaysInMonth(2025, 4) for the same 30, so the December wrap to the next January is no longer needed. February 2024 gives 29 either way. The listing for 2025 then has twelve days, one per month.

The weekday path carries over with the same order of decisions. It is reached only when no day is flagged. The weekday must be listed and not None, a MonthEpoch of None accepts every such day, Last goes to IsMonthTypeLast, and anything else is compared with DayToMonthType. For the last Friday of August 2025, the 29th qualifies because a week later is 5 September, while the 22nd does not because a week later is still August.

I leave the combined condition on Months and lastRun.AddHours(23) exactly as it is and return IsMonthlyRunDay(dtNowUtc) inside it. Pulling the month test into the shared method looks tidier, but it would change which check runs first, and so which inputs reach the collections at all. Where no weekday matched, the present code falls through to the break; now it returns false directly, which is the same answer. The comment above the break has to lose its mention of weekdays, since that case no longer gets there.

The start date matters for the listing, because a schedule beginning in mid June should not claim January. I use StartDateTime converted to UTC when it parses and Start otherwise, and compare whole dates. With a start of 2025-06-15T06:00:00Z and day 1 flagged in every month, 2025 gives the 1st of July through the 1st of December, six days. With day 15 flagged, 15 June itself is included, since the job can still come due later that day. The method only reads Start and never writes it.

The days are UTC days, marked as such with DateTimeKind.Utc, because the monthly rules already run on dtNowUtc. A caller who converts them to local time may see the previous evening, so the summary says what they are. It also says that the last run, the clock time and RunNow play no part. The list describes what the calendar selects and makes no promise about when a job runs. For any schedule type other than Monthly the result is an empty list, since those types do not choose days this way.

A few comments need to follow the move. The one on the 32 slots, the one on the DayOfWeek cast and the one on day numbering in SetScheduleMonthlyDays all credit ShouldRun with reading that will now happen in IsMonthlyRunDay. Nothing is added to the serialized members: the new public entry is a method, so stored schedules keep their shape, and no existing signature moves.

Tests should pin the seven-day and twelve-day results for 2025, February 2024 with the final slot set, the last Friday of August, and the June start with both day 1 and day 15. A daily schedule should give an empty list, and so should a monthly one with no months. It is also worth checking that ShouldRun, with a last run more than 23 hours back in the same year, returns true for a monthly schedule that includes today and false for one that does not.

@@ -29,7 +29,7 @@
         {
             DaysOfWeek = new List<DayOfWeek>();
             Months = new List<Month>();
-            // Holds 32 slots. ShouldRun reads the final slot as "last day of the month" and the
+            // Holds 32 slots. IsMonthlyRunDay reads the final slot as "last day of the month" and the
             // others as specific days.
             DaysOfMonth = new bool[32];
             Start = DateTime.UtcNow;
@@ -78,8 +78,8 @@
         };
 
         /// <summary>
-        /// Sunday = 0 through Saturday = 6 match System.DayOfWeek, so the cast in ShouldRun's
-        /// monthly branch lines up. Inside this class this name hides System.DayOfWeek.
+        /// Sunday = 0 through Saturday = 6 match System.DayOfWeek, so the cast in IsMonthlyRunDay
+        /// lines up. Inside this class this name hides System.DayOfWeek.
         /// </summary>
         public enum DayOfWeek
         {
@@ -247,53 +247,46 @@
                             // the next day are 23.5 hours apart.
                             if (Months.Count(m => m == (Month)dtNowUtc.Month) > 0 && dtNowUtc >= lastRun.AddHours(23)) // don't count partial days, though!
                             {
-                                // Any flagged day selects day-of-month mode. With no day flagged,
-                                // weekday-position mode is tried: today's UTC weekday must be
-                                // listed, and None entries never match.
-                                if (DaysOfMonth.Count(d => d == true) > 0)
-                                {
-                                    // Are we set to run on Last ?
-                                    if (DaysOfMonth.Last()) // Last day of every month
-                                    {
-                                        // Takes the month after the current one, with December
-                                        // wrapping to January of the next year. One day before
-                                        // that month's 1st is this month's last day, e.g. 29 for
-                                        // February in a leap year.
-                                        int mm = dtNowUtc.Month > 11 ? 1 : dtNowUtc.Month + 1;
-                                        int yyyy = mm == 1 ? dtNowUtc.Year + 1 : dtNowUtc.Year;
-                                        DateTime firstDayOfNextMonth = new DateTime(yyyy, mm, 1);
-                                        DateTime lastDay = firstDayOfNextMonth.Subtract(new TimeSpan(1, 0, 0, 0));
-
-                                        if (dtNowUtc.Day == lastDay.Day) return true;
-                                    }
-                                    // Day 1 reads slot 0.
-                                    return DaysOfMonth[dtNowUtc.Day - 1]; // specific days of the month
-                                }
-
-                                // Are we set to run on monthly day types?
-                                else if (DaysOfWeek.Count(d => d == (DayOfWeek)dtNowUtc.DayOfWeek && d != DayOfWeek.None) > 0)
-                                {
-                                    // We don't care!
-                                    if (MonthEpoch == DayOfMonthType.None) return true;
-
-                                    // Are we selecting on Last?
-                                    if (MonthEpoch == DayOfMonthType.Last) // last instance of specific day
-                                    {
-                                        return IsMonthTypeLast(dtNowUtc);
-                                    }
-
-                                    // Must be the nth day.
-                                    return MonthEpoch == DayToMonthType(dtNowUtc);
-                                }
+                                return IsMonthlyRunDay(dtNowUtc);
                             }
-                            // Reached when the month is not listed, fewer than 23 hours have
-                            // passed, or no listed weekday matches. ShouldRun then returns false.
+                            // Reached when the month is not listed or fewer than 23 hours have
+                            // passed. ShouldRun then returns false.
                             break;
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the UTC days in a year that a monthly schedule selects, in order. Days before the
+        /// start date are left out, and any other schedule type gives an empty list. The last run,
+        /// the clock time and RunNow play no part, so ShouldRun still decides when a job is due.
+        /// </summary>
+        /// <param name="year">The calendar year to look at</param>
+        public List<DateTime> GetMonthlyRunDays(int year)
+        {
+            List<DateTime> runDays = new List<DateTime>();
+            if (ScheduleType != Epoch.Monthly) return runDays;
+
+            // StartDateTime wins over Start when it parses.
+            DateTime start;
+            DateTime firstDay = (DateTime.TryParse(StartDateTime, out start) ? start.ToUniversalTime() : Start).Date;
+
+            for (int month = 1; month <= 12; month++)
+            {
+                if (!Months.Contains((Month)month)) continue;
+
+                int daysInMonth = DateTime.DaysInMonth(year, month);
+                for (int i = 1; i <= daysInMonth; i++)
+                {
+                    DateTime day = new DateTime(year, month, i, 0, 0, 0, DateTimeKind.Utc);
+                    if (day >= firstDay && IsMonthlyRunDay(day)) runDays.Add(day);
+                }
+            }
+
+            return runDays;
         }
 
         /// <summary>
@@ -363,7 +356,7 @@
 
             foreach (int i in days)
             {
-                // Days count from 1, as ShouldRun reads them; 32 is the last day of the month.
+                // Days count from 1, as IsMonthlyRunDay reads them; 32 is the last day of the month.
                 // Larger values are skipped, and 0 or less throws.
                 if (i > DaysOfMonth.Length) continue;
                 DaysOfMonth[i - 1] = true;
@@ -416,6 +409,34 @@
         }
 
         /// <summary>
+        /// Decides from the calendar alone whether a monthly schedule selects the UTC day in dt.
+        /// Callers check Months first.
+        /// </summary>
+        private bool IsMonthlyRunDay(DateTime dt)
+        {
+            // Any flagged day selects day-of-month mode.
+            if (DaysOfMonth.Count(d => d == true) > 0)
+            {
+                // The final slot means the last day of every month
+                if (DaysOfMonth.Last() && dt.Day == DateTime.DaysInMonth(dt.Year, dt.Month)) return true;
+
+                // Day 1 reads slot 0.
+                return DaysOfMonth[dt.Day - 1]; // specific days of the month
+            }
+
+            // Otherwise the weekday must be listed, and None entries never match.
+            if (DaysOfWeek.Count(d => d == (DayOfWeek)dt.DayOfWeek && d != DayOfWeek.None) == 0) return false;
+
+            // We don't care which instance of the weekday it is!
+            if (MonthEpoch == DayOfMonthType.None) return true;
+
+            if (MonthEpoch == DayOfMonthType.Last) return IsMonthTypeLast(dt);
+
+            // Must be the nth day.
+            return MonthEpoch == DayToMonthType(dt);
+        }
+
+        /// <summary>
         /// If the same weekday a week later falls in another month, this is its last occurrence.
         /// For example, the 25th of a 31-day month moves to the 1st.
         /// </summary>
